A guild member row can only be filled after it has been active once. If a list is built while its panel is still hidden, filling a row fails with a null reference before any text is set. Reused rows have a second problem: after showing a member of one kind and then another, the row still reports the earlier member too, so a handler can act on the wrong person. Rows should accept a member while hidden and show it once they appear, keeping any grey-out applied meanwhile, and should report only the member given last.

The row has three ways in: Setup, SetupSimple and SetupRequestMember. Each stores its member in a field of its own and goes straight on to draw it, starting with unit.SetupMaster and ending with the accessed-at text. That leaves two gaps, and both are about what state the row is in when one of these methods is called.

The first gap is timing. The unit field is assigned in Awake, and so are todayBpLabel and accessedAtLabel. Unity does not run Awake on an object that has never been active in the hierarchy, for example one instantiated under a hidden parent. If any of the three methods is called on such a row, unit is still null and the call throws at unit.SetupMaster. The model has been stored by then, but no label has been written.

The second gap is reuse. The comment in Setup says that rows are reused, and the comment on Model admits that the two models not being set keep any earlier value. A row that has shown a full member and is then given to SetupRequestMember returns the old member from Model and the applicant from RequestModel. Any code that tests Model for null to learn what the row shows will probably choose the wrong one.

Take a concrete hidden row and a member named "Aoi" with lv 12. Under the present lines, Setup stores the member, reaches unit.SetupMaster with unit null, and throws a NullReferenceException. Under the new lines, Setup stores the member, Show sees that isReady is false and keeps DrawMember in pendingDraw, and the method goes on to set the master mark and clear the grey-out. When the row becomes active, Awake finds the components and Start draws, so the labels read "Aoi" and "12".

For reuse, suppose an active row gets Setup with member A and then SetupRequestMember with applicant B. Today Model is still A while RequestModel is B. With ClearModels called first, Model is null, SimpleModel is null and RequestModel is B. That is exactly what a fresh row would report after the same call, so code that works with fresh rows has nothing new to learn.

The obvious alternative for the timing problem is to look the components up on demand from the setup methods. I decide against it because GetComponent would succeed while the components it returns have not had their own Awake either. UnitCellController and UIShadowTextController probably prepare their parts in Awake just as this class does, so the failure would likely only move one level down. Waiting until the whole row is alive does not depend on how they are written.

The same thought decides between drawing at the end of Awake and drawing in Start. Unity gives no dependable order between the Awake calls of a parent and its children, so at the end of this Awake a child may still be unprepared. Start comes after the Awake calls of everything activated together, and before the first Update of the row, so the row should not be seen empty. Hence isReady is set in Awake, but the kept drawing runs in Start.

Rows that are already awake must not become slower to respond. Many callers probably instantiate an active row and fill it in the same frame, before Start has run. Since isReady is true from the end of Awake, Show draws at once in that case, as happens now. The same holds for a row that was active once and is hidden again: its components are known, and it is drawn immediately.

The master mark and the grey-out need care. If they were part of the deferred drawing, a caller who fills a hidden row and then sets Disabled to true would see the grey-out vanish when Start runs. They act on plain objects rather than on components found in Awake, so I leave them in the setup methods and defer only the unit, the attribute and the texts. On an awake row the order of work is also unchanged: draw first, then mark, then grey-out. I extend the comment there, because the reason is easy to lose later.

Several setups may happen while the row is hidden. Each call to Show overwrites pendingDraw, and the draw methods read the model fields at the time they run, so only the last member is drawn. If a setup arrives after Awake but before Start, Show drops the kept drawing and draws the new member directly, and Start then finds nothing to do. Clearing pendingDraw before calling the drawing also means that a drawing that throws is not kept for another attempt.

A delegate is enough to remember what to draw. An enum with a switch would also work, but it would be a second record of which kind is current, next to the models themselves. The System namespace is already used here for checkedEvent, so Action costs no new import. As each drawing has to be callable on its own, the three bodies move into DrawMember, DrawSimpleMember and DrawRequestMember.

Those bodies set the same five labels from differently typed models. I gather that part in DrawLabels, which takes the finished strings, so a label can no longer be treated differently in one of the three. The unit lookup, the attribute and the accessed-at text stay in each draw method, because they take raw values straight from the model, and GetAccessedAtLabel should still be called only when the label exists. For a hidden row that text is worked out when the row appears, which suits a last-access text better than the moment the list was built.

Callers can notice three things. Filling a never-active row no longer throws. The two models that do not belong to the last call are null, where they used to hold older members, so I should check whether any screen relies on reading a leftover one. And if the data itself is bad, a drawing error on a hidden row surfaces when it starts, rather than inside the setup call. Public names and signatures remain as they are.

Tests should pin down a few cases. Fill an inactive row, set Disabled to true, activate it, and after a frame expect the texts to be there and the mask still on. Fill an inactive row twice with different kinds and expect only the second one to be drawn. Fill an active row and expect the texts immediately, without waiting for a frame. Finally, run the three setup methods in turn on one row and expect exactly one non-null model after each.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Guild member item controller.
+/// A row stands for one member at a time, the one given to the last Setup method called.
+/// It may be set up before it has ever been active; it is then drawn when it starts.
 /// </summary>
 public class GuildMemberItemController : MonoBehaviour
 {
@@ -74,8 +76,7 @@
 	/// </summary>
 	private GuildMemberModel model;
 	/// <summary>
-	/// Only the Setup method that was last called fills its own model; the other two keep any
-	/// earlier value.
+	/// Member given to Setup, or null if another Setup method was called last.
 	/// </summary>
 	public GuildMemberModel Model {
 		get { return model; }
@@ -85,6 +86,9 @@
 	/// Guild simple member model.
 	/// </summary>
 	private GuildSimpleMemberListModel simpleModel;
+	/// <summary>
+	/// Member given to SetupSimple, or null if another Setup method was called last.
+	/// </summary>
 	public GuildSimpleMemberListModel SimpleModel {
 		get { return simpleModel; }
 	}
@@ -93,9 +97,22 @@
 	/// Guild request member model.
 	/// </summary>
 	private GuildRequestMemberModel requestModel;
+	/// <summary>
+	/// Member given to SetupRequestMember, or null if another Setup method was called last.
+	/// </summary>
 	public GuildRequestMemberModel RequestModel {
 		get { return requestModel; }
 	}
+
+	/// <summary>
+	/// True once Awake has found the components to draw with.
+	/// </summary>
+	private bool isReady;
+
+	/// <summary>
+	/// Drawing kept back until Start, or null if nothing is waiting.
+	/// </summary>
+	private Action pendingDraw;
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="GuildMemberItemController"/> master mark.
@@ -130,6 +147,7 @@
 
 	/// <summary>
 	/// The accessed-at label is optional, and the other objects are required.
+	/// A member set up before this has run is drawn in Start.
 	/// </summary>
 	void Awake() {
 		unit = unitObj.GetComponent<UnitCellController>();
@@ -142,6 +160,16 @@
 		if (accessedAtLabelObj != null) {
 			accessedAtLabel = accessedAtLabelObj.GetComponent<tk2dTextMesh>();
 		}
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Draws a waiting member. Not done in Awake, as the child components may not be awake yet there.
+	/// </summary>
+	void Start() {
+		if (pendingDraw != null) {
+			Show(pendingDraw);
+		}
 	}
 
 	#endregion
@@ -152,70 +180,119 @@
 	/// </summary>
 	/// <param name="member">Member.</param>
 	public void Setup(GuildMemberModel member) {
+		ClearModels();
 		model = member;
+		Show(DrawMember);
+		if (masterMarkObj != null) {
+			MasterMark = model.IsMaster;
+		}
+		// Rows are reused, so a grey-out left over from earlier use is cleared.
+		// This is not part of the drawing, so a row still waiting for Start can be greyed out.
+		Disabled = false;
+	}
+
+	/// <summary>
+	/// 簡易版の生成.
+	/// </summary>
+	/// <param name="member">Member.</param>
+	public void SetupSimple(GuildSimpleMemberListModel member) {
+		ClearModels();
+		simpleModel = member;
+		Show(DrawSimpleMember);
+		if (masterMarkObj != null) {
+			MasterMark = false;
+		}
+		Disabled = false;
+	}
+
+	/// <summary>
+	/// Setups the request member.
+	/// 参加申請者用.
+	/// </summary>
+	/// <param name="member">Member.</param>
+	public void SetupRequestMember(GuildRequestMemberModel member) {
+		ClearModels();
+		requestModel = member;
+		Show(DrawRequestMember);
+		if (masterMarkObj != null) {
+			MasterMark = false;
+		}
+		Disabled = false;
+	}
+
+	#endregion
+	#region Private
+
+	/// <summary>
+	/// Forgets the member of the earlier use, so that only one model is set at a time.
+	/// </summary>
+	private void ClearModels() {
+		model = null;
+		simpleModel = null;
+		requestModel = null;
+	}
+
+	/// <summary>
+	/// Draws at once, or keeps the drawing for Start if the row has never been active.
+	/// </summary>
+	/// <param name="draw">Draw.</param>
+	private void Show(Action draw) {
+		if (!isReady) {
+			pendingDraw = draw;
+			return;
+		}
+		pendingDraw = null;
+		draw();
+	}
+
+	/// <summary>
+	/// Draws the member given to Setup.
+	/// </summary>
+	private void DrawMember() {
 		unit.SetupMaster(MasterManager.Instance.GetUnit(model.lMid), 1);
-		CoreUnitModel.SetAttr(attr, member.attr);
-		nameLabel.Text = model.name;
-		rankLabel.Text = model.lv.ToString();
-		totalBpTitle.Text = StringUtility.EARNED_BP_TITLE;
-		totalBpLabel.Text = model.rgeBPoint.ToString();
-		todayBpLabel.Text = model.dailyBPoint.ToString();
+		CoreUnitModel.SetAttr(attr, model.attr);
+		DrawLabels(model.name, model.lv.ToString(), model.rgeBPoint.ToString(), model.dailyBPoint.ToString());
 		if (accessedAtLabel != null) {
 			accessedAtLabel.text = GameUtility.GetAccessedAtLabel(model.accessedAt);
 			accessedAtLabel.Commit();
 		}
-		if (masterMarkObj != null) {
-			MasterMark = model.IsMaster;
-		}
-		// Rows are reused, so a grey-out left over from earlier use is cleared.
-		Disabled = false;
-	}
-
-	/// <summary>
-	/// 簡易版の生成.
-	/// </summary>
-	/// <param name="member">Member.</param>
-	public void SetupSimple(GuildSimpleMemberListModel member) {
-		simpleModel = member;
+	}
+
+	/// <summary>
+	/// Draws the member given to SetupSimple.
+	/// </summary>
+	private void DrawSimpleMember() {
 		unit.SetupMaster(MasterManager.Instance.GetUnit(simpleModel.lMid), 1);
 		CoreUnitModel.SetAttr(attr, simpleModel.attr);
-		nameLabel.Text = simpleModel.name;
-		rankLabel.Text = simpleModel.lv.ToString();
-		totalBpTitle.Text = StringUtility.EARNED_BP_TITLE;
-		totalBpLabel.Text = simpleModel.rgeBPoint.ToString();
-		todayBpLabel.Text = simpleModel.dailyBPoint.ToString();
+		DrawLabels(simpleModel.name, simpleModel.lv.ToString(), simpleModel.rgeBPoint.ToString(), simpleModel.dailyBPoint.ToString());
 		if (accessedAtLabel != null) {
 			accessedAtLabel.text = GameUtility.GetAccessedAtLabel(simpleModel.accessedAt);
 			accessedAtLabel.Commit();
 		}
-		if (masterMarkObj != null) {
-			MasterMark = false;
-		}
-		Disabled = false;
-	}
-
-	/// <summary>
-	/// Setups the request member.
-	/// 参加申請者用.
-	/// </summary>
-	/// <param name="member">Member.</param>
-	public void SetupRequestMember(GuildRequestMemberModel member) {
-		requestModel = member;
+	}
+
+	/// <summary>
+	/// Draws the member given to SetupRequestMember.
+	/// </summary>
+	private void DrawRequestMember() {
 		unit.SetupMaster(MasterManager.Instance.GetUnit(requestModel.lMid), 1);
 		CoreUnitModel.SetAttr(attr, requestModel.attr);
-		nameLabel.Text = requestModel.name;
-		rankLabel.Text = requestModel.lv.ToString();
-		totalBpTitle.Text = StringUtility.EARNED_BP_TITLE;
-		totalBpLabel.Text = requestModel.rgeBPoint.ToString();
-		todayBpLabel.Text = requestModel.dailyBPoint.ToString();
+		DrawLabels(requestModel.name, requestModel.lv.ToString(), requestModel.rgeBPoint.ToString(), requestModel.dailyBPoint.ToString());
 		if (accessedAtLabel != null) {
 			accessedAtLabel.text = GameUtility.GetAccessedAtLabel(requestModel.accessedAt);
 			accessedAtLabel.Commit();
 		}
-		if (masterMarkObj != null) {
-			MasterMark = false;
-		}
-		Disabled = false;
+	}
+
+	/// <summary>
+	/// Sets the labels that every kind of member has.
+	/// </summary>
+	private void DrawLabels(string memberName, string rank, string totalBp, string todayBp) {
+		nameLabel.Text = memberName;
+		rankLabel.Text = rank;
+		totalBpTitle.Text = StringUtility.EARNED_BP_TITLE;
+		totalBpLabel.Text = totalBp;
+		todayBpLabel.Text = todayBp;
 	}
 
 	#endregion
